The item types (Boost, Missile, Stealth, Shield) are listed again in the skill types and the bonus message IDs, but nothing links them. Code that needs an item's lifetime skill or its bonus message ID must map them by hand. I want a shared, reliable conversion for each.

`ItemType_BCS` numbers the four items Boost, Missile, Stealth, Shield from 0 to 3. `SkillType_BCS` has a lifetime skill for each of them. `MessageBonusType_BCS` has a bonus ID for each of them. None of these enums points to the others. Any code that starts from an item and needs its skill or bonus ID has to write its own switch or cast, and a cast is easy to get wrong here.

The orders do not match. `SkillType_BCS` starts with Unknown and then lists MissileLifeTime before BoostLifeTime. A cast with a +1 offset would send Boost (0) to MissileLifeTime (1) instead of BoostLifeTime (2). A plain cast would send Boost to Unknown.

`MessageBonusType_BCS` happens to list Boost, Missile, Stealth, Shield in item order at 4 to 7, so an offset of 4 works today. That only holds until someone inserts a member, and the file's own comments warn that inserting a member renumbers everything after it.

I add two extension methods next to the enums they return:
- `ToLifeTimeSkill` sits after `SkillType_BCS`.
- `ToBonusType` sits after `MessageBonusType_BCS`.

Each one uses an explicit switch over the item type rather than arithmetic on the values. That way the mapping survives reordering, and the asymmetry between the two enums is obvious on sight. Extension methods keep call sites short, for example `item.ToLifeTimeSkill()`. They also leave the enums themselves untouched, so no member value changes and nothing stored or sent over the network is affected.

For the edge cases:
- `ItemType_BCS.Count` (4) is not a real item, and neither is any out-of-range cast value. Both fall to the default branch and return the matching Unknown, which is the first member of each target enum.
- The method results for the real items, which a test should pin down:

| Item | `ToLifeTimeSkill()` | `ToBonusType()` |
|---|---|---|
| Boost | BoostLifeTime (2) | Boost (4) |
| Missile | MissileLifeTime (1) | Missile (5) |
| Stealth | StealthLifeTime | Stealth |
| Shield | ShieldLifeTime | Shield |
| Count | Unknown | Unknown |

- A test should also fail if anyone later adds an item type without extending both switches. Looping over 0 to `Count` minus 1 and asserting that no result is Unknown would catch that.

Existing users of these enums are unaffected. For example, `MessageDescrip_BCS.ChaseReady_1` is still passed to message data exactly as before.

@@ -85,6 +85,21 @@
 	Count,
 }
 /// <summary>
+/// アイテム種別から対応する効果時間スキルを引く。
+/// SkillType_BCSはMissileがBoostより先に並ぶので、数値の加算で変換しないこと。
+/// </summary>
+public static class ItemTypeSkill_BCS {
+	public static SkillType_BCS ToLifeTimeSkill(this ItemType_BCS type) {
+		switch (type) {
+		case ItemType_BCS.Boost:	return SkillType_BCS.BoostLifeTime;
+		case ItemType_BCS.Missile:	return SkillType_BCS.MissileLifeTime;
+		case ItemType_BCS.Stealth:	return SkillType_BCS.StealthLifeTime;
+		case ItemType_BCS.Shield:	return SkillType_BCS.ShieldLifeTime;
+		default:					return SkillType_BCS.Unknown;
+		}
+	}
+}
+/// <summary>
 /// MTOのミスを抑える、表示とIDを結びつける。
 /// </summary>
 public enum MessageBonusType_BCS {
@@ -114,6 +129,20 @@
 	/// Count is 17 here, counting Unknown as member 0.
 	/// </summary>
 	Count,
+}
+/// <summary>
+/// アイテム種別から対応するボーナス表示IDを引く。
+/// </summary>
+public static class ItemTypeBonus_BCS {
+	public static MessageBonusType_BCS ToBonusType(this ItemType_BCS type) {
+		switch (type) {
+		case ItemType_BCS.Boost:	return MessageBonusType_BCS.Boost;
+		case ItemType_BCS.Missile:	return MessageBonusType_BCS.Missile;
+		case ItemType_BCS.Stealth:	return MessageBonusType_BCS.Stealth;
+		case ItemType_BCS.Shield:	return MessageBonusType_BCS.Shield;
+		default:					return MessageBonusType_BCS.Unknown;
+		}
+	}
 }
 
 /// <summary>
